Sorting the stack block list by block color gets slow on long lists. For every row in supported-shade mode, each single comparison searches the row's type by name for the property given by SortMemberPath, although both the type and the path normally stay the same for the whole sort. That repeated search is pure overhead in the code a sort runs most. Make comparisons stop paying for it when neither has changed. The resulting order must stay as it is, including for rows without such a property and when the comparator is later given another SortMemberPath.

GetSourceStrings runs once per comparison, so whatever it does is multiplied by the number of comparisons in a sort. When a row's BlockColorDataMode is SupportedBlockShades, it calls GetType().GetProperty(SortMemberPath) on that row, and the x side and the y side each do so independently. GetProperty is a search by name through the type's metadata, with binding rules applied, and it is far heavier than the null check and the cast that follow it.

The answer depends on only two things, the runtime type of the row and the value of SortMemberPath. In a list of stack blocks the rows probably share one type, and the path has no reason to change while a sort is running. So nearly every search repeats the previous one and returns the same PropertyInfo. What does differ from row to row is the value read through that property, and that has to be fetched each time.

I therefore keep the last lookup in the comparator: the row type, the path and the resulting PropertyInfo. A small private method, GetSortProperty, compares the incoming type and the current SortMemberPath with the remembered pair and calls GetProperty only when one of them differs. Both sides go through it, so the y row benefits from the lookup the x row has just made. On a hit the cost is a type comparison and a string comparison, and the string is normally the same instance.

Take two rows of type SiCStackBlockInfoViewModel, both in SupportedBlockShades mode, with SortMemberPath set to, say, "Shades". Today one comparison makes two GetProperty calls, and a sort that needs 10,000 comparisons makes 20,000. With the remembered lookup the first x row triggers one call and every later request, starting with the first y row, returns the stored PropertyInfo. If SortMemberPath then becomes "OtherShades", the path no longer matches, one new call is made, and the stored values are replaced.

A type without the named property needs care. GetProperty returns null there, and the caller skips reading a collection. If I used a null PropertyInfo to mean that nothing has been looked up yet, such rows would repeat the failing search on every comparison. Keeping the type and path in their own fields avoids that: a null result is remembered like any other, and the existing null checks on propertyInfoX and propertyInfoY treat it as they do now. Before the first lookup the type field is null, which never equals a real row type, so the first request always searches.

Exceptions should stay the same too. A null SortMemberPath makes GetProperty throw today, and it still does, because a null path can only match if an earlier lookup with a null path was stored. The method stores the three values only after GetProperty has returned, so a call that throws leaves nothing half updated and the next comparison throws again.

I considered a dictionary keyed by type, which would also cover lists that mix several derived row types. It brings hashing and has to be emptied when the path changes, for a case I expect to be rare; with a single remembered lookup, mixed rows merely fall back to a search whenever the type switches. Replacing GetValue with a compiled delegate would save more per row, but it has to cope with whatever type the named property has, so I leave it alone. Storing the values themselves is out, since the shades of a row can change between sorts. The comparator now carries state, so one instance should not be used by several threads at once; a list sort probably runs on one thread, but that is worth checking.

A test should compare two shade-mode rows, change SortMemberPath on the same comparator and compare again, expecting the result to follow the new property. A second should use a path that does not exist, compare twice, and expect the same outcome both times. A third should change a row's shades between two comparisons and expect the new names to count, which pins down that only the lookup is remembered and never the value.

@@ -1,6 +1,7 @@
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
 using FenraNo.Collection;
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,25 @@
     /// </summary>
     public class SiCStackBlockListBlockColorComparator : SiCCustomColumnAlphanumComparator
     {
+        #region Private fields
+
+        /// <summary>
+        /// Row type of the last sort property lookup, null before the first lookup.
+        /// </summary>
+        private Type _sortPropertyRowType;
+
+        /// <summary>
+        /// SortMemberPath of the last sort property lookup.
+        /// </summary>
+        private string _sortPropertyPath;
+
+        /// <summary>
+        /// Result of the last sort property lookup, null if the row type has no such property.
+        /// </summary>
+        private PropertyInfo _sortProperty;
+
+        #endregion Private fields
+
         #region Protected methods
 
         /// <summary>
@@ -50,7 +70,7 @@
             // SortMemberPath, the other through BlockColor.
             if (xAsBilvm.BlockColorDataMode == EBlockColorDataMode.SupportedBlockShades)
             {
-                PropertyInfo propertyInfoX = x.GetType().GetProperty(SortMemberPath);
+                PropertyInfo propertyInfoX = GetSortProperty(x.GetType());
                 if (propertyInfoX != null)
                 {
                     xObjectCollection = propertyInfoX.GetValue(x, null) as IList;
@@ -78,7 +98,7 @@
             }
             if (yAsBilvm.BlockColorDataMode == EBlockColorDataMode.SupportedBlockShades)
             {
-                PropertyInfo propertyInfoY = y.GetType().GetProperty(SortMemberPath);
+                PropertyInfo propertyInfoY = GetSortProperty(y.GetType());
                 if (propertyInfoY != null)
                 {
                     yObjectCollection = propertyInfoY.GetValue(y, null) as IList;
@@ -105,5 +125,29 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the property named by SortMemberPath. The last lookup is remembered, because a sort
+        /// asks for the same property of the same row type in every comparison.
+        /// </summary>
+        /// <param name="rowType">Runtime type of the row.</param>
+        /// <returns>The property, or null if the row type has no such property.</returns>
+        private PropertyInfo GetSortProperty(Type rowType)
+        {
+            string path = SortMemberPath;
+            if (rowType != _sortPropertyRowType || path != _sortPropertyPath)
+            {
+                // Store only after the lookup has returned, it may throw.
+                PropertyInfo property = rowType.GetProperty(path);
+                _sortPropertyRowType = rowType;
+                _sortPropertyPath = path;
+                _sortProperty = property;
+            }
+            return _sortProperty;
+        }
+
+        #endregion Private methods
     }
 }
